The scan command treats its five measured points alike, but the steps are written out separately for each one, both when the targets are prepared for the reshaper and when the internal measure-point commands are registered. A comment even warns that any change to one copy must be mirrored in the others, so a missed copy would quietly give one point different treatment. Rework this so each per-point step exists once. Results must stay as they are: the same targets, thickness offsets, point order, names, report vectors and registered commands.

The weakness here is repetition, and the code admits it. In `AddCommandToInternalList` the handling of a single point is written five times, for `m_PreProbing1`, `m_PreProbing2`, `m_Form1`, `m_Form2` and `m_CornerPt`. The second copy opens with a comment saying that the remaining blocks repeat the same steps and that a change to one must be mirrored in the others. A rule that lives only in a comment is one the compiler cannot help with, so I want the structure to enforce it.

Each copy does the same work. It reads the name through the point's `Id`, converts the theoretical pair with `GetLocalTheoCoord` and `GetLocalTheoVector`, converts the measured pair with `GetLocalTargetCoord` and `GetLocalTargetVector`, decides on a report vector and an actual thickness, calls `AddMeasurePoint`, and then adds a feature and a command to `InternalAligns`. Apart from the point being used, the only variation is that the first copy declares the locals and the later ones reassign them.

That reassignment is a quiet hazard. Because `reportVec` and `actualThickness` are shared across all five copies, each later one has to reset them to null and zero before its own check. If a reset were forgotten, a plain `BasicPointInfo` following a `MeasurePointInfo` would inherit the previous point's thickness. The present lines do reset them correctly, so there is no wrong result today, but locals that belong to one point remove the possibility altogether.

`DoExecute` has the same shape in a more scattered form. A target is localized in one group of lines, offset by `ApplyThickness` in a second group further down, and packed into a tuple with its `SurfacePointTypeId` in a third. To learn how the first form point reaches the reshaper I have to follow `form1TargetCoords` through all three, and notice that the variable changes meaning when the offset is assigned back to it. Only a comment says outright which points are offset and which one is not.

I therefore give each side one private method. `CreateTarget` takes the type id, the point and a flag for the thickness offset, and returns the finished tuple. `AddPointToInternalList` takes a point and performs the whole registration for it. Both accept `BasicPointInfo`, which is what the five fields are declared as, so no conversion is needed at the call sites. The public method keeps its signature and shrinks to five calls in the existing order.

I considered a table of points with their type ids that every method would loop over. It would shorten the calls further, but the corner point needs an exception for thickness, and the corner intersection has no measured point of its own and borrows the corner coordinates. Encoding those special cases in a table hides what five explicit calls say plainly. The write-back side probably routes results by type id and already shares `SetMeasValues`, so I see little to gain from drawing it in as well.

The thickness flag is the detail that must not be lost. The two pre-probing points and the two form points pass through `ApplyThickness`, while the corner point is sent as localized. A helper that always applied the offset would be tidier and would also change the target of the side point. I pass `true` for the first four and `false` for `m_CornerPt`, and keep the explanation next to those calls. Whether the corner point ought to be offset is a measurement question, and it does not belong to this work.

The corner intersection entry needs the corner point's localized coordinates together with the corner plane's vector. The target tuple for the corner point carries exactly those coordinates in `Item2`, since no offset has been applied to it, so I take them from there instead of converting the same key again. The conversions for `m_CornerPln` stay untouched, including its coordinate, which the tuple does not use. Dropping that lookup might change what happens when its key is missing, so I leave it alone.

Timing deserves a glance. At present every localization happens before any thickness is applied; afterwards each point is localized and offset in one go. The inputs to each operation are the same, so the tuples are the same. If two different lookups were both bad, the one that complains first might differ, but either way the failure still comes before `outputPoints.Clear()`, as it does now. I keep the targets built ahead of that call for this reason, and only add finished tuples to the list after it.

Take a second pre-probing point that is a plain `BasicPointInfo`, with a local theoretical vector of (0, 0, 1). Under the present lines `reportVec` is reset to null, the type check fails, and `reportVec` becomes a new `Point3` of (0, 0, 1) while `actualThickness` stays 0. Under the new lines `measurePoint` is null, so the same fallback branch runs and `AddMeasurePoint` receives (0, 0, 1) and 0 again. The difference is only that the null and the zero are fresh locals of that one call.

Now let the first form point be a `MeasurePointInfo` whose `ReportVector` is null and whose thickness lookup gives 1.5, with the theoretical vector (1, 0, 0). Today the inner check falls to its else branch, so the report vector is a copy, (1, 0, 0), and the thickness passed on is 1.5. In the shared method the `as` conversion succeeds, the same inner check falls the same way, and the values handed over are again (1, 0, 0) and 1.5. With a non-null `ReportVector`, both go through `GetLocalTheoVector` with that key.

In the shared method I convert once into `measurePoint` and test it for null, instead of repeating the `is` test and the three casts. The two forms agree for every point: a null or a differently typed reference fails either test. The `InternalCommand` property is still assigned on every call, and since the corner point remains the last one, it still ends up holding the corner point's command. Each feature is also still added under the name before the command is attached to it.

For callers nothing moves. The code that constructs this class passes the point definitions, the corner plane and the six parameter key names, and the constructor is not involved here. `DoExecute` and `AddCommandToInternalList` keep their signatures, including the `CreatePCDCommand` parameter, which I leave as it is. Both new methods are private, so no other class can start to depend on them.

A test should pin down the equivalence rather than the structure. With a fake reshaper, it should check that six tuples arrive in the order first probing, second probing, first form, second form, side point and corner intersection, that only the first four carry a thickness offset, and that the last combines the corner coordinates with the plane vector. With a recording command creator, it should check five `AddMeasurePoint` calls in point order, mixing plain points with `MeasurePointInfo` ones so that a thickness carried over from the point before would show.

@@ -100,21 +100,14 @@
 			bool forceComputation = Command.Get<bool>(m_ForceComputation);
 
 			// Each theoretical coordinate and vector is converted to a global target value before
-			// it is sent to the reshaper.
-			Point3 preProbing1TargetCoords = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_PreProbing1.TheoCoord);
-			Point3 preProbing1TargetVector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_PreProbing1.TheoVector);
-
-			Point3 preProbing2TargetCoords = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_PreProbing2.TheoCoord);
-			Point3 preProbing2TargetVector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_PreProbing2.TheoVector);
-
-			Point3 form1TargetCoords = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_Form1.TheoCoord);
-			Point3 form1TargetVector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_Form1.TheoVector);
-
-			Point3 form2TargetCoords = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_Form2.TheoCoord);
-			Point3 form2TargetVector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_Form2.TheoVector);
-
-			Point3 cornerPtTargetCoords = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_CornerPt.TheoCoord);
-			Point3 cornerPtTargetVector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_CornerPt.TheoVector);
+			// it is sent to the reshaper. Only the two pre-probing points and the two form points
+			// are offset by thickness; the corner point goes to the reshaper as localized.
+			// SetMeasValues removes the offset from the measured values afterwards.
+			var preProbing1Target = CreateTarget(SurfacePointTypeId.FirstProbing, m_PreProbing1, true);
+			var preProbing2Target = CreateTarget(SurfacePointTypeId.SecondProbing, m_PreProbing2, true);
+			var form1Target = CreateTarget(SurfacePointTypeId.FirstForm, m_Form1, true);
+			var form2Target = CreateTarget(SurfacePointTypeId.SecondForm, m_Form2, true);
+			var cornerPtTarget = CreateTarget(SurfacePointTypeId.SidePoint, m_CornerPt, false);
 
 			Point3 cornerPlnTargetCoords = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_CornerPln.Coord);
 			Point3 cornerPlnTargetVector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_CornerPln.Vector);
@@ -145,27 +138,19 @@
 						
 			var pointsToEvaluate = new List<Tuple<SurfacePointTypeId, Point3, Point3>>();
 
-			// Only the two pre-probing points and the two form points are offset by thickness; the
-			// corner point goes to the reshaper as localized. SetMeasValues removes the offset
-			// from the measured values afterwards.
-			preProbing1TargetCoords = m_PreProbing1.ApplyThickness(this.Command, preProbing1TargetCoords, preProbing1TargetVector);
-			preProbing2TargetCoords = m_PreProbing2.ApplyThickness(this.Command, preProbing2TargetCoords, preProbing2TargetVector);
-			form1TargetCoords = m_Form1.ApplyThickness(this.Command, form1TargetCoords, form1TargetVector);
-			form2TargetCoords = m_Form2.ApplyThickness(this.Command, form2TargetCoords, form2TargetVector);
-
 			// The list is emptied so that results from an earlier run are not left in what
 			// DoAfterExecute reads; it is also passed by ref, so the reshaper may replace it.
 			outputPoints.Clear();
-			pointsToEvaluate.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.FirstProbing, preProbing1TargetCoords, preProbing1TargetVector));
-			pointsToEvaluate.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.SecondProbing, preProbing2TargetCoords, preProbing2TargetVector));
-
-			pointsToEvaluate.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.FirstForm, form1TargetCoords, form1TargetVector));
-			pointsToEvaluate.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.SecondForm, form2TargetCoords, form2TargetVector));
+			pointsToEvaluate.Add(preProbing1Target);
+			pointsToEvaluate.Add(preProbing2Target);
+
+			pointsToEvaluate.Add(form1Target);
+			pointsToEvaluate.Add(form2Target);
 			
-			pointsToEvaluate.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.SidePoint, cornerPtTargetCoords, cornerPtTargetVector));
+			pointsToEvaluate.Add(cornerPtTarget);
 			// The corner intersection entry reuses the corner point coordinates but carries the
 			// corner plane vector, and its result is not written back.
-			pointsToEvaluate.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.CornerIntersection, cornerPtTargetCoords, cornerPlnTargetVector));
+			pointsToEvaluate.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.CornerIntersection, cornerPtTarget.Item2, cornerPlnTargetVector));
 
 			// The math tools manager is cast to the SDK interface, and an InvalidCastException
 			// follows if it does not implement it.
@@ -183,6 +168,23 @@
 		}
 
 		/// <summary>
+		/// Builds the reshaper target of one point: its theoretical coordinate and vector as global
+		/// target values, with the coordinate offset by the point's thickness when requested.
+		/// </summary>
+		private Tuple<SurfacePointTypeId, Point3, Point3> CreateTarget(SurfacePointTypeId typeId, BasicPointInfo point, bool applyThickness)
+		{
+			Point3 targetCoords = LocalizeCoordinates.GetGlobalTargetCoord(Command, point.TheoCoord);
+			Point3 targetVector = LocalizeCoordinates.GetGlobalTargetVector(Command, point.TheoVector);
+
+			if (applyThickness)
+			{
+				targetCoords = point.ApplyThickness(this.Command, targetCoords, targetVector);
+			}
+
+			return new Tuple<SurfacePointTypeId, Point3, Point3>(typeId, targetCoords, targetVector);
+		}
+
+		/// <summary>
 		/// Shared between DoExecute, which fills it, and DoAfterExecute, which reads it; each tuple
 		/// holds the point type, the measured coordinate and the measured vector.
 		/// </summary>
@@ -258,18 +260,31 @@
 		/// </summary>
 		public void AddCommandToInternalList(bool CreatePCDCommand)
 		{
+			// The corner point comes last, so InternalCommand refers to its command afterwards.
+			AddPointToInternalList(m_PreProbing1);
+			AddPointToInternalList(m_PreProbing2);
+			AddPointToInternalList(m_Form1);
+			AddPointToInternalList(m_Form2);
+			AddPointToInternalList(m_CornerPt);
+		}
+
+		/// <summary>
+		/// Builds the internal measure-point command of one point, keeps it in InternalCommand and
+		/// registers it in InternalAligns under the point's name.
+		/// </summary>
+		private void AddPointToInternalList(BasicPointInfo point)
+		{
 			IDataDictionaryBase dataDictionaryBase = Command;
 
-			//pp 1/2
-			string name = dataDictionaryBase.Get<string>(m_PreProbing1.Id);
+			string name = dataDictionaryBase.Get<string>(point.Id);
 
 			// Theoretical and measured values are converted to local coordinates here, while
 			// DoExecute works in global ones; the measured values are the entries SetMeasValues
 			// stored.
-			Point3 theoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_PreProbing1.TheoCoord);
-			Point3 theoVec   = LocalizeCoordinates.GetLocalTheoVector(Command, m_PreProbing1.TheoVector);
-			Point3 measCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_PreProbing1.MeasCoord);
-			Point3 measVec   = LocalizeCoordinates.GetLocalTargetVector(Command, m_PreProbing1.MeasVector);
+			Point3 theoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, point.TheoCoord);
+			Point3 theoVec   = LocalizeCoordinates.GetLocalTheoVector(Command, point.TheoVector);
+			Point3 measCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, point.MeasCoord);
+			Point3 measVec   = LocalizeCoordinates.GetLocalTargetVector(Command, point.MeasVector);
 			// These start as null and zero, so a plain BasicPointInfo gets zero thickness and a
 			// report vector built from its theoretical vector.
 			Point3 reportVec = null;
@@ -277,169 +292,32 @@
 
 			// Only MeasurePointInfo carries a report vector and an actual thickness; when its
 			// report vector is null, one is built from the theoretical vector instead.
-			if (m_PreProbing1 is MeasurePointInfo)
+			MeasurePointInfo measurePoint = point as MeasurePointInfo;
+			if (measurePoint != null)
 			{
 				//report vector only for MeasurePointInfo
-				if ((m_PreProbing1 as MeasurePointInfo).ReportVector != null)
+				if (measurePoint.ReportVector != null)
 				{
-					reportVec = LocalizeCoordinates.GetLocalTheoVector(Command, (m_PreProbing1 as MeasurePointInfo).ReportVector);
+					reportVec = LocalizeCoordinates.GetLocalTheoVector(Command, measurePoint.ReportVector);
 				}
 				else
 				{
 					reportVec = new Point3(theoVec);
 				}
-				actualThickness = dataDictionaryBase.GetActualThickness((m_PreProbing1 as MeasurePointInfo).ActualThickness.Id);
+				actualThickness = dataDictionaryBase.GetActualThickness(measurePoint.ActualThickness.Id);
 			}
 			else
 			{
 				reportVec = new Point3(theoVec);
 			}
 							
-			InternalCommand = InternalCommandCreator.AddMeasurePoint(m_PreProbing1.IsVisibleInDialog, name, theoCoord, theoVec, reportVec, measCoord, measVec, actualThickness);
+			InternalCommand = InternalCommandCreator.AddMeasurePoint(point.IsVisibleInDialog, name, theoCoord, theoVec, reportVec, measCoord, measVec, actualThickness);
 
 			//********** InternalAligns ************************
 			Command.InternalAligns.AddFeature(name);
 			// The feature is added first and the command is then attached to it under the same
 			// name.
 			Command.InternalAligns.AddCommand(name, InternalCommand);
-
-			//pp 2/2
-			name = dataDictionaryBase.Get<string>(m_PreProbing2.Id);
-
-			// The remaining blocks repeat the same steps for their own point, so any change to one
-			// block must be mirrored in the others.
-			theoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_PreProbing2.TheoCoord);
-			theoVec = LocalizeCoordinates.GetLocalTheoVector(Command, m_PreProbing2.TheoVector);
-			measCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_PreProbing2.MeasCoord);
-			measVec = LocalizeCoordinates.GetLocalTargetVector(Command, m_PreProbing2.MeasVector);
-			reportVec = null;
-			actualThickness = 0;
-
-			if (m_PreProbing2 is MeasurePointInfo)
-			{
-				//report vector only for MeasurePointInfo
-				if ((m_PreProbing2 as MeasurePointInfo).ReportVector != null)
-				{
-					reportVec = LocalizeCoordinates.GetLocalTheoVector(Command, (m_PreProbing2 as MeasurePointInfo).ReportVector);
-				}
-				else
-				{
-					reportVec = new Point3(theoVec);
-				}
-				actualThickness = dataDictionaryBase.GetActualThickness((m_PreProbing2 as MeasurePointInfo).ActualThickness.Id);
-			}
-			else
-			{
-				reportVec = new Point3(theoVec);
-			}
-							
-			InternalCommand = InternalCommandCreator.AddMeasurePoint(m_PreProbing2.IsVisibleInDialog, name, theoCoord, theoVec, reportVec, measCoord, measVec, actualThickness);
-
-			//********** InternalAligns ************************
-			Command.InternalAligns.AddFeature(name);
-			Command.InternalAligns.AddCommand(name, InternalCommand);
-
-			//form1
-			name = dataDictionaryBase.Get<string>(m_Form1.Id);
-
-			theoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_Form1.TheoCoord);
-			theoVec = LocalizeCoordinates.GetLocalTheoVector(Command, m_Form1.TheoVector);
-			measCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_Form1.MeasCoord);
-			measVec = LocalizeCoordinates.GetLocalTargetVector(Command, m_Form1.MeasVector);
-			reportVec = null;
-			actualThickness = 0;
-
-			if (m_Form1 is MeasurePointInfo)
-			{
-				//report vector only for MeasurePointInfo
-				if ((m_Form1 as MeasurePointInfo).ReportVector != null)
-				{
-					reportVec = LocalizeCoordinates.GetLocalTheoVector(Command, (m_Form1 as MeasurePointInfo).ReportVector);
-				}
-				else
-				{
-					reportVec = new Point3(theoVec);
-				}
-				actualThickness = dataDictionaryBase.GetActualThickness((m_Form1 as MeasurePointInfo).ActualThickness.Id);
-			}
-			else
-			{
-				reportVec = new Point3(theoVec);
-			}
-							
-			InternalCommand = InternalCommandCreator.AddMeasurePoint(m_Form1.IsVisibleInDialog, name, theoCoord, theoVec, reportVec, measCoord, measVec, actualThickness);
-
-			//********** InternalAligns ************************
-			Command.InternalAligns.AddFeature(name);
-			Command.InternalAligns.AddCommand(name, InternalCommand);
-
-			//form2
-			name = dataDictionaryBase.Get<string>(m_Form2.Id);
-
-			theoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_Form2.TheoCoord);
-			theoVec = LocalizeCoordinates.GetLocalTheoVector(Command, m_Form2.TheoVector);
-			measCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_Form2.MeasCoord);
-			measVec = LocalizeCoordinates.GetLocalTargetVector(Command, m_Form2.MeasVector);
-			reportVec = null;
-			actualThickness = 0;
-
-			if (m_Form2 is MeasurePointInfo)
-			{
-				//report vector only for MeasurePointInfo
-				if ((m_Form2 as MeasurePointInfo).ReportVector != null)
-				{
-					reportVec = LocalizeCoordinates.GetLocalTheoVector(Command, (m_Form2 as MeasurePointInfo).ReportVector);
-				}
-				else
-				{
-					reportVec = new Point3(theoVec);
-				}
-				actualThickness = dataDictionaryBase.GetActualThickness((m_Form2 as MeasurePointInfo).ActualThickness.Id);
-			}
-			else
-			{
-				reportVec = new Point3(theoVec);
-			}
-							
-			InternalCommand = InternalCommandCreator.AddMeasurePoint(m_Form2.IsVisibleInDialog, name, theoCoord, theoVec, reportVec, measCoord, measVec, actualThickness);
-
-			//********** InternalAligns ************************
-			Command.InternalAligns.AddFeature(name);
-			Command.InternalAligns.AddCommand(name, InternalCommand);
-
-			//CornerPoint
-			name = dataDictionaryBase.Get<string>(m_CornerPt.Id);
-
-			theoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_CornerPt.TheoCoord);
-			theoVec = LocalizeCoordinates.GetLocalTheoVector(Command, m_CornerPt.TheoVector);
-			measCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_CornerPt.MeasCoord);
-			measVec = LocalizeCoordinates.GetLocalTargetVector(Command, m_CornerPt.MeasVector);
-			reportVec = null;
-			actualThickness = 0;
-
-			if (m_CornerPt is MeasurePointInfo)
-			{
-				//report vector only for MeasurePointInfo
-				if ((m_CornerPt as MeasurePointInfo).ReportVector != null)
-				{
-					reportVec = LocalizeCoordinates.GetLocalTheoVector(Command, (m_CornerPt as MeasurePointInfo).ReportVector);
-				}
-				else
-				{
-					reportVec = new Point3(theoVec);
-				}
-				actualThickness = dataDictionaryBase.GetActualThickness((m_CornerPt as MeasurePointInfo).ActualThickness.Id);
-			}
-			else
-			{
-				reportVec = new Point3(theoVec);
-			}
-							
-			InternalCommand = InternalCommandCreator.AddMeasurePoint(m_CornerPt.IsVisibleInDialog, name, theoCoord, theoVec, reportVec, measCoord, measVec, actualThickness);
-
-			//********** InternalAligns ************************
-			Command.InternalAligns.AddFeature(name);
-			Command.InternalAligns.AddCommand(name, InternalCommand);
 		}
 
 		public XmlAddToList ToSerializable()
